The loopback file server in the test kit can only hand out files or answer 404, so remote install tests cannot check which paths the loader asked for, how often it asked, or how it copes with a server error or a dropped connection. The serving loop also stops for good if one response fails to write, which leaves later requests hanging. Tests need a server that keeps a log of requests, can be told to fail or drop chosen paths, keeps answering after a bad exchange, and has finished before the test folder is deleted.

Today FileServer picks a free loopback port, starts an HttpListener on it and runs Serve on a thread pool task. Serve loops while the listener is listening. It awaits a context, unescapes the URL path with its leading slash trimmed, joins it to the folder, and then either writes the whole file into the output stream or sets status 404, closing the response in both cases. Dispose calls listener.Stop and returns. Nothing is recorded and nothing can be configured, so a test learns only what the loader did with the bytes it got. It never learns what the loader asked for.

That is a real gap for remote install tests. A test that calls ModDirectory.InstallMod with server.Url + "Remote" can check the events that come back, but it cannot check that the expected files were fetched, that nothing was fetched twice, or that a failed download surfaces as an error and not as a hang. The only failure the server can produce is a missing file, and that is not the same as a host that answers 500 or 503, or one that cuts the connection partway.

There is also a robustness problem in the loop itself. Only the GetContextAsync call is wrapped in a try. If writing the file or closing the response throws, which happens when the client has already given up, the exception escapes Serve and the task faults. The listener keeps accepting connections, but no one reads them any more, so every later request in that test waits until the client's own timeout. The fault is also silent, because nothing observes the task Task.Run returns.

Dispose has a smaller problem. It stops the listener but does not wait for Serve to leave. A request that is being answered at that moment can still be reading from the folder when EngineTest.Dispose deletes the root directory. The usual pattern puts the served folder under root, so the two can overlap.

I want one change to the server so that it behaves more like a real host a test can steer. It should keep a log of every request path in arrival order. It should let a test answer a chosen path with a status code and no body, or drop the connection for that path with no answer at all, and later restore normal serving. It should contain any exception from a single exchange so the loop carries on. And it should wait for the serving task when it is disposed.

For the log and the rules I use a private lock object, a list of paths, a dictionary from path to HttpStatusCode for failures, and a set of dropped paths. The serving thread writes and the test thread reads, so every access goes through the lock. Requests returns a copied array rather than the live list. That lets a test use it inside RunUntil without racing the server. RequestCount counts matching entries under the same lock. Both compare paths ordinally. URL paths are case sensitive, and the folder may sit on a case-sensitive file system, so case-insensitive matching would hide real mistakes.

Path keys need one agreed shape. The server records the path as it already computes it: unescaped, leading slash trimmed. A test will often have the full URL to hand, since it builds it from server.Url, so the key helper removes a leading Url, turns backslashes into forward slashes and trims leading slashes. Then server.Fail(server.Url + "Remote/x", …) and server.Fail("Remote/x", …) name the same rule, and the key lines up with an entry in Requests. The helper needs Url, so it is an instance method.

The answering logic moves into its own method, called from the loop inside a try. On any exception the loop aborts the response and goes on to the next context. The first thing the method does after unescaping the path is take the lock, record the path, and read whether the path is dropped and whether a failure status applies. If it is dropped, the response is aborted, which resets the connection the way a lost network would, and nothing is sent. Otherwise, when no failure applies and the file exists, the bytes are read, ContentLength64 is set and the bytes are written. When a failure applies, its status is sent with an empty body. When no failure applies and the file is missing, the answer is 404 as today. Close still sends the response.

One edge case concerns a failure rule whose status is OK. The method treats OK as no override. A path failed with 200 is served normally, or gets 404 if the file is missing. I accept that, because answering 200 with an empty body for an existing file would be a confusing half-failure that the drop rule models better. Restore removes both kinds of rule for a key, so a test can fail the first attempt, restore, and watch a retry succeed.

Setting ContentLength64 is part of behaving like a real host. Without it the listener sends the body chunked. With it the client knows the size up front, which download code that reports progress or checks length will probably rely on. The bytes a client receives are the same as before, so existing loads over the server get the same data. The only difference they can see is the explicit length header.

Here is an example. A test serves a folder holding "Remote Mod/a.bin" with three bytes, and the client asks for "/Remote%20Mod/a.bin". Under the present lines the server unescapes that to "Remote Mod/a.bin", writes three bytes without a declared length and records nothing. Under the new lines it records "Remote Mod/a.bin", sets a length of 3 and writes the same three bytes, so Requests holds that one entry and RequestCount for it is 1. If the test first calls Fail with server.Url + "Remote Mod/a.bin" and HttpStatusCode.ServiceUnavailable, the same request is still recorded but answered with 503 and no body. After Drop on that path, the client gets a reset connection instead.

For Dispose I keep the returned Task in a readonly field set in the constructor. Dispose now closes the listener, which stops it and releases it, so the pending GetContextAsync throws, the existing catch returns, and Serve ends. Dispose then waits up to a second for that. A bounded wait keeps one odd shutdown from freezing the whole test run. The comment about stopping the listener changes to match, and the file header and class comment now mention logging and failures, so the harness description stays true.

Nothing that callers use changes shape. The constructor still takes a folder, Url is still a public readonly field ending in a slash, the object is still IDisposable inside using blocks, and missing files are still 404. No new imports are needed. HttpStatusCode lives in System.Net, the collections come from System.Collections.Generic, and the counting uses System.Linq, all of which are already imported.

Tests built on this should pin down several things: that a remote install requests each expected path exactly once; that a 503 on one path ends the install with an error event rather than running out of frames; that a dropped path does the same; and that after Restore a second attempt succeeds. They should also check that requests keep getting answers after a client gives up mid-transfer.

@@ -1,7 +1,8 @@
 /*
  * Shared test harness: EngineTest gives each test default settings in a playing engine and clears
  * up afterwards. ModFolder writes mod folders as the build tool would, and FileServer serves a
- * folder over loopback http. Tests change static state such as UModSettings.Active,
+ * folder over loopback http, records each request and can fail chosen paths on purpose. Tests
+ * change static state such as UModSettings.Active,
  * Application.isPlaying and Application.platform, so parallel runs are turned off to keep them
  * from overlapping. Load and RunUntil drive the engine by advancing frames until a condition
  * holds.
@@ -175,11 +176,18 @@
 		}
 	}
 
-	// Serves a folder over http on this machine
+	// Serves a folder over http on this machine, records each request, and can answer chosen
+	// paths with a failure instead of the file
 	internal sealed class FileServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly string folder;
+		readonly Task serving;
+		// The serving thread writes these and the test thread reads them, always under the gate.
+		readonly object gate = new object();
+		readonly List<string> requests = new List<string>();
+		readonly Dictionary<string, HttpStatusCode> failures = new Dictionary<string, HttpStatusCode>(StringComparer.Ordinal);
+		readonly HashSet<string> dropped = new HashSet<string>(StringComparer.Ordinal);
 		public readonly string Url;
 
 		public FileServer(string folder)
@@ -193,8 +201,54 @@
 			probe.Stop();
 			listener.Prefixes.Add(Url);
 			listener.Start();
-			// Requests are served on a thread pool task, so the constructor returns at once.
-			Task.Run(Serve);
+			// Requests are served on a thread pool task, so the constructor returns at once; the
+			// task is kept so Dispose can wait for it.
+			serving = Task.Run(Serve);
+		}
+
+		// Every request path so far, unescaped and without the leading slash, in the order they came
+		public IReadOnlyList<string> Requests
+		{
+			get { lock (gate) return requests.ToArray(); }
+		}
+
+		// How many times a path has been asked for
+		public int RequestCount(string path)
+		{
+			string key = Key(path);
+			lock (gate) return requests.Count(r => r == key);
+		}
+
+		// Answers a path with the given status and no body, even when the file exists
+		public void Fail(string path, HttpStatusCode status)
+		{
+			lock (gate) failures[Key(path)] = status;
+		}
+
+		// Closes the connection for a path without any answer, as a lost network would
+		public void Drop(string path)
+		{
+			lock (gate) dropped.Add(Key(path));
+		}
+
+		// Serves a failed or dropped path from the folder again
+		public void Restore(string path)
+		{
+			string key = Key(path);
+			lock (gate)
+			{
+				failures.Remove(key);
+				dropped.Remove(key);
+			}
+		}
+
+		// A path may be given as a full URL of this server or relative to it; it is kept as a
+		// request names it, with forward slashes and no leading slash.
+		string Key(string path)
+		{
+			if (path.StartsWith(Url, StringComparison.Ordinal))
+				path = path.Substring(Url.Length);
+			return path.Replace('\\', '/').TrimStart('/');
 		}
 
 		async Task Serve()
@@ -204,22 +258,52 @@
 				HttpListenerContext context;
 				try { context = await listener.GetContextAsync(); }
 				catch (Exception) { return; }
-				// The unescaped URL path, joined to the folder, names the file; a missing file
-				// gets 404.
-				string file = Path.Combine(folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-				if (File.Exists(file))
-					context.Response.OutputStream.Write(File.ReadAllBytes(file));
-				else
-					context.Response.StatusCode = 404;
-				// Closing sends the response.
-				context.Response.Close();
-			}
+				// A request that fails to answer, such as when the client has gone, must not end
+				// the loop and leave later requests without an answer.
+				try { Answer(context); }
+				catch (Exception) { context.Response.Abort(); }
+			}
+		}
+
+		void Answer(HttpListenerContext context)
+		{
+			// The unescaped URL path, joined to the folder, names the file.
+			string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+			HttpStatusCode status;
+			bool drop;
+			lock (gate)
+			{
+				requests.Add(path);
+				drop = dropped.Contains(path);
+				if (!failures.TryGetValue(path, out status))
+					status = HttpStatusCode.OK;
+			}
+			if (drop)
+			{
+				// Aborting resets the connection and sends nothing at all.
+				context.Response.Abort();
+				return;
+			}
+			string file = Path.Combine(folder, path);
+			// A failure rule answers with its status and no body; otherwise a missing file gets 404.
+			if (status == HttpStatusCode.OK && File.Exists(file))
+			{
+				byte[] bytes = File.ReadAllBytes(file);
+				context.Response.ContentLength64 = bytes.Length;
+				context.Response.OutputStream.Write(bytes);
+			}
+			else
+				context.Response.StatusCode = status == HttpStatusCode.OK ? 404 : (int)status;
+			// Closing sends the response.
+			context.Response.Close();
 		}
 
 		public void Dispose()
 		{
-			// Stopping the listener ends Serve.
-			listener.Stop();
+			// Closing the listener ends Serve, which is waited for so no request is still being
+			// answered from the folder when the test deletes it.
+			listener.Close();
+			serving.Wait(TimeSpan.FromSeconds(1));
 		}
 	}
 }
